The planner tests cover answered conflicts only under the always-ask policy. The prefer-newer policy also asks about conflicts, yet nothing checks that the user's answer is then honoured. Cover each possible answer under that policy, so ignored answers cannot go unnoticed.

The policy rows already say that PreferNewer gives RestoreToSource for a TargetNewer item and AskUser for a Conflict item. So this policy, like AlwaysAsk, can put a question to the user. The header says a fact checks that asked decisions override the policy, but that fact runs under AlwaysAsk. A planner that consulted decisions only for AlwaysAsk would keep returning AskUser for an answered PreferNewer conflict, and these tests would probably still pass.

I want a separate theory with one row per decision rather than more rows in the policy theory. Those rows map a policy and a kind to an outcome, and giving them a decision as well would blur what they state. The Planner and Item helpers already build everything required, so neither has to change. The header should describe the new theory and name AlwaysAsk as the policy the fact covers, because "the policy" claims more than that fact proves.

The fallback arm of Item places Old on the source and Young on the target for a Conflict. That makes UseSource the most telling answer: it must give Update although the target is younger, so a planner that quietly let the newer file win would be caught. UseTarget must give RestoreToSource, which newer-wins would also give, so that row alone proves less. Skip must give Skip. I also want a second conflict with no answer in the same plan, since a decision for one path must not silence the question about another.

Today the Conflict row for PreferNewer expects AskUser, and no row pairs that policy with an answer. With the theory in place, planning "f" and "other" with UseSource recorded for "f" must yield Update then AskUser; with Skip recorded it must yield Skip then AskUser. I infer that the planner looks up decisions before it applies any policy, so these cases should hold without a production change, but that still has to be checked by running them.

@@ -2,9 +2,9 @@
  * Tests how JobPlanner turns diff items into file operations for one unencrypted target. Planner
  * builds a profile and target spec with the chosen conflict and only-on-target policies and an
  * optional 30-day recycle bin. Item builds a DiffItem whose source and target entries fit its
- * kind. Two theories check each policy's outcome for a single item. A fact checks that asked
- * decisions override the policy and that the output pairs one operation with each input item in
- * order.
+ * kind. One theory checks that a decision settles a conflict which PreferNewer asks about, and
+ * two more check each policy's outcome for a single item. A fact checks that asked decisions
+ * override AlwaysAsk and that the output pairs one operation with each input item in order.
  */
 using Ixtatra.Core.Configuration;
 using Ixtatra.Core.Conflicts;
@@ -44,6 +44,22 @@
         DiffKind.SourceNewer => new(path, Young, Old, kind, excluded),
         _ => new(path, Old, Young, kind, excluded),
     };
+
+    [Theory]
+    [InlineData(ConflictDecision.UseSource, FileOperationKind.Update)]
+    [InlineData(ConflictDecision.UseTarget, FileOperationKind.RestoreToSource)]
+    [InlineData(ConflictDecision.Skip, FileOperationKind.Skip)]
+    public void DecisionSettlesAConflictThatPreferNewerAsksAbout(ConflictDecision decision, FileOperationKind expected)
+    {
+        // The target is the younger side, so UseSource must win over the newer file. The conflict
+        // without a decision must still be asked about.
+        var decisions = new Dictionary<string, ConflictDecision>(StringComparer.OrdinalIgnoreCase) { ["f"] = decision };
+
+        var ops = Planner(ConflictPolicy.PreferNewer, OnlyOnTargetPolicy.Skip)
+            .Plan([Item("f", DiffKind.Conflict), Item("other", DiffKind.Conflict)], decisions);
+
+        Assert.Equal([expected, FileOperationKind.AskUser], ops.Select(o => o.Kind));
+    }
 
     [Theory]
     [InlineData(ConflictPolicy.PreferNewer, DiffKind.TargetNewer, FileOperationKind.RestoreToSource)]
